A scanner read always moves the work-item form on, even when the code belongs to no known checkpoint, so a stray barcode completes the step. Let a hosting form choose to have such reads refused, with the operator told why. Forms that do not choose this must behave as today.

The scanner handler copies the read into txtScan and calls Next on the hosting form straight away; its own comment says the code is not checked against CheckPoints. Typed text is treated more strictly, since it only advances after matching a key. So a scan of any nearby label counts as having been at the checkpoint. With CheckPoints holding only "CP-07", a read of "CP-99" fills the box and advances today, exactly as "CP-07" does.

Checking every read unconditionally would be simpler, but some hosts probably rely on accepting any code, or never assign CheckPoints because they only scan. I therefore make it a boolean property, RequireKnownCheckPoint, which is false unless a host sets it. Because the condition tests the property first, CheckPoints is not touched at all while it is off. With it on, CheckPoints has to be assigned before the first read, and the property's comment says so.

With the option on, "CP-07" still advances at once, while "CP-99" stays in the box, the status bar reads "Unknown checkpoint." and Next is not called. Keeping the refused text lets the operator see what was read, and the next read overwrites it anyway. One case needs care: a typed match starts nextTimer, so an unknown scan arriving during that wait would be refused and then carried forward by the timer regardless. The refusal therefore stops the timer and hides the checkpoint labels, which would otherwise name a checkpoint that no longer fits the box. It does not rewind WaitNext, so ticks already used stay used.

The opening description and the handler comment both say that reads advance unconditionally, so both need the exception. A test should pin down that an unknown code advances with the option off, that it does not with the option on, that a known code advances either way, and that an unknown scan after a typed match leaves the form where it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a scan box for checkpoint codes and moves the hosting work-item form to its next step.
- * When the factory reports a scanner, each read fills the box and advances at once. Typed text is
+ * When the factory reports a scanner, each read fills the box and advances at once, unless
+ * RequireKnownCheckPoint is set and the code is not in CheckPoints. Typed text is
  * matched against CheckPoints on each key release, and a match shows the checkpoint's name and
  * starts nextTimer, which advances after WaitNext ticks. CheckPoints must be assigned before
  * typing starts, and RemoveHandlers detaches the scanner when the control is done.
@@ -27,6 +28,11 @@
         /// Maps a scanned code to a pair of checkpoint ID and display name.
         /// </summary>
         public Dictionary<string, KeyValuePair<int, string>> CheckPoints { get; set; }
+        /// <summary>
+        /// When true, a scanner read advances only if its code is in CheckPoints, which must then be
+        /// assigned before the first read. False by default, so any read advances.
+        /// </summary>
+        public bool RequireKnownCheckPoint { get; set; }
 
         public IWorkItemForm WorkItemForm
         {
@@ -77,8 +83,17 @@
 
         void scanner_BarcodeRead(object sender, BarcodeReadEventArgs e)
         {
-            // A scanner read advances without checking the code against CheckPoints.
+            // A scanner read advances without checking the code against CheckPoints, unless
+            // RequireKnownCheckPoint is set.
             txtScan.Text = e.Text;            
+            if (RequireKnownCheckPoint && !CheckPoints.ContainsKey(this.Text))
+            {
+                // An earlier typed match may still be counting down; it no longer applies.
+                nextTimer.Enabled = false;
+                lblCheckPointLabel.Visible = lblCheckPoint.Visible = false;
+                this.statusBar1.Text = "Unknown checkpoint.";
+                return;
+            }
             this.WorkItemForm.Next();
         }
 
